The four sort methods each carry their own copy of the same selection pass, and get_reply_data and Get_Single each count occurrences with their own nested loop, so any correction has to be repeated by hand in several places. remove_reply_cnt also fails with an index error as soon as more than 20 values remain after removal, whatever the size of the group passed in. Please have each of these rules written only once, and let remove_reply_cnt handle a group of any size. All other results, including the order of indices for equal values, must stay as they are.

I start with the sorts. Each of the four overloads walks i from 0 to cnt-2, remembers the best value in temp and its position in j, scans the rest, and swaps when j differs from i. The ascending and descending versions differ only in whether the test is temp > t_t1[min] or temp < t_t1[min], and the index versions differ only in a second three-statement swap on t_idx. That is one idea written four times, and nothing but care keeps the copies in step.

The same thing happens on a smaller scale in the filters. get_reply_data counts how often grp[i] occurs with an inner loop over j, and Get_Single does the same count with its own inner loop. They differ only in what they do with the number: one compares it with reply_cnt, the other with 1. The counting itself has no reason to exist twice.

remove_reply_cnt has a real limit on top of this. It collects the values it keeps in take_grp, which is always 20 slots long, while cnt comes from the caller. The twenty-first kept value is written to take_grp[20] and throws an IndexOutOfRangeException. Nothing in the signature hints at that bound; only a comment beside the allocation mentions it. A helper that receives the array and its count should not have a private idea of how large a group may be.

For the sorts I want two small private pieces. pick_index returns the position of the smallest or largest value from a start position up to cnt, and swap_item exchanges two entries of one array. Every public sort keeps its short outer loop, asks for j, and swaps when j is not i. The direction becomes a bool argument, which is enough for two cases and avoids passing a delegate through an inner loop.

The obvious alternative is Array.Sort, which has an overload for a key array with a parallel item array. I reject it because the order of indices for equal values would no longer be pinned to what callers get now. With values [2,2,1] and indices [0,1,2], today's ascending pass swaps positions 0 and 2 and then finds nothing to do, ending with [1,2,2] and [2,1,0]. A stable sort would give [2,0,1] for the indices, and Array.Sort promises no particular order for ties. Keeping the same selection pass keeps [2,1,0].

That makes the strictness of the comparison important. pick_index only moves its pick when the candidate is strictly smaller, or strictly larger for the descending case, so the first of several equal values wins, just as temp > t_t1[min] and temp < t_t1[min] arrange now. The comment explaining this belongs next to the comparison, so it moves into the shared routine, where it covers both directions.

I also consider a single sort routine with an optional index array, where null means no indices. It would be shorter, but it changes a failure: at present a null t_idx throws when the first swap reaches it, after the values have been exchanged. With an optional array, the same mistake would pass silently and leave the caller with indices that were never reordered. Two explicit swap_item calls, values first and then indices, keep the current sequence and the current exception.

For the filters I add count_in_grp, which takes the group, the count and the value to find, in the same shape as check_grp_exist. get_reply_data then keeps a value when that count is at least reply_cnt, and Get_Single when it equals 1. The present loop in get_reply_data stops as soon as the threshold is met, whereas the new count always runs to cnt. That costs a few extra comparisons on values that are kept, and a value that misses the threshold already needs the full scan today, so the worst case is no different.

Taking grp [5,3,5,5,3] with cnt 5 and reply_cnt 3, the current loop reaches 3 for the value 5 at j equal to 3 and keeps it, while 3 only reaches 2 and is dropped. The later fives are skipped because they are already in take_grp, and the result is a count of 1 with 5 at the front. With the shared count, 5 yields 3 and 3 yields 2, and the comparison with reply_cnt gives the same single value. A reply_cnt of 0 also behaves alike: today the test succeeds at the first j, and a full count is always at least 0.

For remove_reply_cnt I could size the buffer by cnt, but the buffer is not needed at all. The write position take_cnt starts at 0 and advances at most once per step of j, so it never passes j. Writing grp[j] to grp[take_cnt] therefore only touches slots that have already been read. Slots at or beyond the final count are not written, so they keep their old contents just as they do with the copy back.

With grp [4,7,4,4], reply_card 4 and reply_cnt 2, the current code collects 7 and 4 and copies them back, leaving [7,4,4,4] and returning 2. Compacting in place skips the 4 at position 0, writes 7 to slot 0, skips the next 4, and writes the last 4 to slot 1, which leaves the same array and the same count. With 21 different values and a reply_card that is not among them, the current code throws on the last value; the new code writes each value onto itself and returns 21.

One difference remains for a wrong call. If cnt is larger than grp, the read still throws, but some values may already have been moved, whereas now grp is untouched at that point. That is a caller's error with an exception in both cases, and I do not think it justifies an allocation on every call. RemoveJang and DataOperateService both use this method through the same four arguments and the returned count, so neither has to change.

get_reply_data and Get_Single still need their temporary arrays. Their counts must see the whole original group, and compacting while counting would overwrite values that later counts depend on. They already size those arrays by cnt, so there is no hidden bound to lift. The description at the top of the class has to say this, since it currently claims that all three filters go through a buffer. The loop variable j also goes out of use in both methods, so I drop it from their declarations to avoid a compiler warning.

A test should pin the tie case [2,2,1] with indices [0,1,2] for the ascending sort, and a matching descending case such as [1,1,2], which ends with indices [2,1,0]. Counts of 0 and 1 should leave arrays alone. For the filters, it should check the two examples above including the slots past the returned count, a reply_cnt of 0, and remove_reply_cnt with 20 and 21 kept values, since that is the one place where the outcome is meant to differ.

@@ -2,10 +2,11 @@
  * Lazily created singleton implementing IDataCommon with in-place helpers over the first cnt
  * entries of int arrays. The sorts are selection sorts, ascending or descending, and their
  * overloads apply every swap to a parallel index array too, so indices keep following their
- * values. get_reply_data, remove_reply_cnt and Get_Single filter a group into a temporary buffer,
- * copy the kept values back to the front of grp and return the new count; slots past that count
+ * values. All four share pick_index and swap_item. get_reply_data and Get_Single filter a group
+ * into a temporary buffer and copy the kept values back to the front of grp, while
+ * remove_reply_cnt compacts grp in place; each returns the new count, and slots past that count
  * keep their old contents. check_grp_exist is the linear membership test that two of the filters
- * use to skip values already handled.
+ * use to skip values already handled, and count_in_grp is the occurrence count they decide on.
  */
 using UnityEngine;
 
@@ -36,21 +37,9 @@
     public void sort_up(int[] t_t1, int cnt){
 
         for (int i=0; i<cnt-1; i++) {
-            //asc
-            int min, j=i;
-            int temp = t_t1[i];
-            for (min = i+1; min < cnt; min++){
-                // The strict comparison keeps the first smallest value found, so equal values
-                // cause no swap.
-                if (temp > t_t1[min]) {
-                    temp = t_t1[min];
-                    j = min;
-                }
-            }
-            if (j != i) {
-                temp = t_t1[i];
-                t_t1[i] = t_t1[j];
-                t_t1[j] = temp;
+            int j = pick_index(t_t1, i, cnt, false);
+            if (j != i) {
+                swap_item(t_t1, i, j);
             }
         }
     }
@@ -61,23 +50,10 @@
     public void sort_up(int[] t_t1, int cnt,int[]t_idx){
 
         for (int i=0; i<cnt-1; i++) {
-            //asc
-            int min, j=i;
-            int temp = t_t1[i];
-            for (min = i+1; min < cnt; min++){
-                if (temp > t_t1[min]) {
-                    temp = t_t1[min];
-                    j = min;
-                }
-            }
-            if (j != i) {
-                temp = t_t1[i];
-                t_t1[i] = t_t1[j];
-                t_t1[j] = temp;
-
-                 temp = t_idx[i];
-                t_idx[i] = t_idx[j];
-                t_idx[j] = temp;
+            int j = pick_index(t_t1, i, cnt, false);
+            if (j != i) {
+                swap_item(t_t1, i, j);
+                swap_item(t_idx, i, j);
             }
         }
     }
@@ -88,18 +64,9 @@
      public void sort_down(int[] t_t1, int cnt){
 
         for (int i=0; i<cnt-1; i++) {
-            int min, j=i;
-            int temp = t_t1[i];
-            for (min = i+1; min < cnt; min++){
-                if (temp < t_t1[min]) {
-                    temp = t_t1[min];
-                    j = min;
-                }
-            }
-            if (j != i) {
-                temp = t_t1[i];
-                t_t1[i] = t_t1[j];
-                t_t1[j] = temp;
+            int j = pick_index(t_t1, i, cnt, true);
+            if (j != i) {
+                swap_item(t_t1, i, j);
             }
         }
     }
@@ -110,24 +77,56 @@
      public void sort_down(int[] t_t1, int cnt,int[]t_idx){
 
         for (int i=0; i<cnt-1; i++) {
-            int min, j=i;
-            int temp = t_t1[i];
-            for (min = i+1; min < cnt; min++){
-                if (temp < t_t1[min]) {
-                    temp = t_t1[min];
-                    j = min;
-                }
-            }
-            if (j != i) {
-                temp = t_t1[i];
-                t_t1[i] = t_t1[j];
-                t_t1[j] = temp;
-
-                temp = t_idx[i];
-                t_idx[i] = t_idx[j];
-                t_idx[j] = temp;
-            }
-        }
+            int j = pick_index(t_t1, i, cnt, true);
+            if (j != i) {
+                swap_item(t_t1, i, j);
+                swap_item(t_idx, i, j);
+            }
+        }
+    }
+
+    /// <summary>
+    /// One selection pass: returns the position of the smallest value from start up to cnt, or of
+    /// the largest when pick_max is true; [3,1,2] from 0 gives 1 for the smallest.
+    /// </summary>
+    private int pick_index(int[] t_t1, int start, int cnt, bool pick_max){
+        int pick = start;
+
+        for (int k=start+1; k<cnt; k++) {
+            // Both comparisons are strict, so the first of several equal values stays picked and
+            // equal values cause no swap.
+            bool better = pick_max ? t_t1[k] > t_t1[pick] : t_t1[k] < t_t1[pick];
+            if (better) {
+                pick = k;
+            }
+        }
+
+        return pick;
+    }
+
+    /// <summary>
+    /// Exchanges the entries at i and j of one array.
+    /// </summary>
+    private void swap_item(int[] t_t1, int i, int j){
+        int temp = t_t1[i];
+        t_t1[i] = t_t1[j];
+        t_t1[j] = temp;
+    }
+
+    /// <summary>
+    /// Counts how often find occurs among the first cnt entries; [5,3,5] with find 5 gives 2.
+    /// </summary>
+    private int count_in_grp(int[] grp,int cnt,int find){
+        int i;
+        int sum = 0;
+
+        for(i=0;i<cnt;i++){
+            if(grp[i]==find){
+                sum++;
+            }
+        }
+
+        return sum;
     }
 
     /// <summary>
@@ -150,26 +149,15 @@
     /// value.
     /// </summary>
     public int get_reply_data(int[] grp,int cnt,int reply_cnt){
-        int i,j;
+        int i;
         int[] take_grp = new int[cnt];
         int take_cnt = 0;
 
         for(i=0;i<cnt;i++){
             // Values already kept are skipped so each appears once in the result.
             if(!check_grp_exist(take_grp,take_cnt,grp[i])){
-                int grp_sum=0;
-                for(j=0;j<cnt;j++){
-                    if(grp[i]==grp[j]){
-                        grp_sum++;
-                    }
-
-                     // Tested inside the counting loop so the scan stops as soon as the threshold
-                     // is met.
-                     if(grp_sum>=reply_cnt){
-
-                        take_grp[take_cnt++]=grp[i];
-                        break;
-                    }
+                if(count_in_grp(grp,cnt,grp[i])>=reply_cnt){
+                    take_grp[take_cnt++]=grp[i];
                 }
             }
            
@@ -189,8 +177,8 @@
     public int remove_reply_cnt(int[] grp,int cnt,int reply_card,int reply_cnt){
 
 
-        // The buffer has 20 slots, so at most 20 values can be kept.
-        int[] take_grp = new int[20];
+        // take_cnt never runs ahead of j below, so kept values go straight back into grp without
+        // overwriting anything still to be read.
         int take_cnt = 0;
 
         int rm = 0;
@@ -201,12 +189,8 @@
             if((grp[j]==reply_card)&&rm<reply_cnt){
                 rm++;
             }else{
-                take_grp[take_cnt++]=grp[j];
-            }
-        }
-
-        for(j=0;j<take_cnt;j++){
-            grp[j] = take_grp[j];
+                grp[take_cnt++]=grp[j];
+            }
         }
 
         return take_cnt;
@@ -216,7 +200,7 @@
     /// their count; [2,5,2,9] becomes [5,9] and returns 2.
     /// </summary>
     public int Get_Single(int[] grp,int cnt){
-        int i,j;
+        int i;
         int[] single_grp = new int[cnt];
         int single_cnt = 0;
 
@@ -226,15 +210,7 @@
         for(i=0;i<cnt;i++){
 
             if(!check_grp_exist(done_grp,done_cnt,grp[i])){
-            int grp_cnt = 0;
-                for(j=0;j<cnt;j++){
-                    if(grp[i]==grp[j]){
-                        grp_cnt ++;
-                    }
-                    
-                }
-
-                if(grp_cnt == 1){
+                if(count_in_grp(grp,cnt,grp[i]) == 1){
                     single_grp[single_cnt++]=grp[i];
                 }
 
